The reward step of the jade quest hands out the flying pet without checking anything. The report scene sets 4906, calls AddFlyPet1 and finishes the quest on every visit. It pays out even if the five materials were never handed in (flag 4903 off). It also pays out again if the reward was already given (4906 on).

The reward should only come after the hand-in, and only once:
- Before the hand-in, the visit should behave like the normal hand-in or reminder talk.
- After the reward, a repeat visit should give nothing more.

Today ReportQuest is a straight script. It opens the talk and plays seven lines. Then it calls GameTalk.FlagON(4906), GameTalk.AddFlyPet1() and GameTalk.FinishQuest(4020), queues partner messages 4036 to 4039 and closes the talk. The comment in front of the reward calls says so outright: ReportQuest does no item or flag check of its own. Nothing in the method reads 4903 or 4906.

The rest of the file treats 4903 as the record that the hand-in happened. RunQuest only takes its first branch when all five CheckItem(…,1) tests pass and 4903 is off. It removes items 1403, 1406, 1412, 1434 and 1428 with ShowDeleteItemMsg and then turns 4903 on. From then on RunQuest only repeats the "come back later" line. So 4903 is the one piece of state that says the materials are gone and the old man can build the bird. ReportQuest ignores it, which means the reward is reachable without that state.

The reward also has a second gap. 4906 is set in the same breath as the reward, but ReportQuest never reads it. If the report scene is entered twice, AddFlyPet1 runs twice and FinishQuest(4020) is called again. The partner messages are queued again too.

Take a concrete state: 4903 off and none of the five items held. Under the present lines, ReportQuest plays the complaint dialogue, the player thanks the old man, 4906 goes on, the pet is added and the quest is finished. The materials were never delivered.

Under the new lines, the same state plays RunQuest. Its first test fails because the items are missing, and its second fails because 4903 is off. So the reminder branch plays, ending in "好好好！". No flag changes and no reward is given.

A second state: 4903 on and 4906 already on. Today the full dialogue and the reward repeat. With the change, the old man says only his complaint line, "玄鳥……不肯託體啊！我這玩意只能自己飛，半點用都沒有……", and the talk closes. There is no second pet and no second FinishQuest.

For the 4903-off case, I route the visit into RunQuest rather than copy its reminder lines into ReportQuest. RunQuest already handles both possibilities correctly. If the player happens to hold all five items, it takes them and sets 4903. If not, it plays the reminder. Copying only the reminder would be wrong for a player who arrives at the report step with the items in hand: they would be told to go and find things they already carry.

Delegating keeps one source of truth for the hand-in. In that case the player hears "你先去別處晃晃，晚一點再來找我" and gets the reward on the next report visit. That matches the story, since the bird is built after the hand-in. RunQuest calls StartTalk(true) and StartTalk(false) itself. So the 4903 check has to come before ReportQuest's own StartTalk(true), and the method has to yield break right after the nested coroutine finishes, so the talk is not opened twice or closed twice.

I also considered checking the five items in ReportQuest directly. That cannot work. After a proper hand-in the items have been removed, so an item check would fail exactly for the players who did everything right. The flag is the only correct thing to test. Checking only 4906 would stop the double reward but still allow a reward without a hand-in. Checking only 4903 would do the reverse. Both checks are needed, and in that order.

When 4906 is on, I reuse an existing line of the old man's instead of inventing new dialogue. The full scene makes no sense on a repeat: he offers the bird again and the player thanks him, but nothing is given. The complaint line stands on its own and keeps the text in the file unchanged. That branch opens the talk, plays the one line, closes the talk and yields break. The normal path still reaches the same FlagON(4906), AddFlyPet1, FinishQuest(4020) and partner calls, in the same order as before, with StartTalk(false) right after.

Several comments become false and need mending:
- The file header says ReportQuest simply sets 4906 and pays out. It should now say when the reward is withheld, and that 4903 gates ReportQuest as well as later RunQuest visits.
- The comment on FlagON(4903) should note that it now also opens the reward.
- The comment on RunQuest's reminder branch should mention that it is also reached when the report step is opened early.
- The comment before the reward calls, which claims there is no check, should say the call is reached only with 4903 on and 4906 off.

GiveQuest is untouched. Within RunQuest only these two comments change; its branches, their order and their dialogue stay as they are. The existing harness step that drives "Quest4020 RunQuest" to its end therefore keeps producing the same results.

A test should pin down three report visits, probably driven the same way the harness drives RunQuest:
- With 4903 off and the items missing, it should show the reminder, leave 4906 off and not finish the quest.
- With 4903 off and all five items held, it should remove the items, turn 4903 on and still give no pet.
- With 4903 on, the first visit should set 4906 and add exactly one pet. A second visit should leave the pet count and quest state unchanged.

@@ -2,9 +2,11 @@
  * Scripts quest 4020, in which five items are collected and handed in for a reward. GiveQuest
  * offers the quest; flag 4902 gates its opening story and is set when the offer is declined.
  * RunQuest checks for one each of items 1403, 1406, 1412, 1434 and 1428, removes them and sets
- * flag 4903. ReportQuest sets flag 4906, calls AddFlyPet1, finishes the quest and queues four
- * partner messages. Flag 4903 is what lets later RunQuest visits tell a completed hand-in from an
- * unfinished one.
+ * flag 4903. ReportQuest only pays out once that hand-in is done: with 4903 off it plays RunQuest
+ * instead, and with 4906 already on it plays a single closing line and gives nothing. Otherwise it
+ * sets flag 4906, calls AddFlyPet1, finishes the quest and queues four partner messages. Flag 4903
+ * is what lets later RunQuest and ReportQuest visits tell a completed hand-in from an unfinished
+ * one; flag 4906 marks the reward as given.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,7 +92,8 @@
 			yield return StartCoroutine(GameTalk.ShowDeleteItemMsg(1428,1,true));
 			if (!GameTalk.GetFlag(4903))
 			{
-				// Setting 4903 after the removals sends every later visit to the second branch.
+				// Setting 4903 after the removals sends every later visit to the second branch and
+				// is what opens ReportQuest's reward.
 				GameTalk.FlagON(4903);
 			}
 		}
@@ -101,7 +104,8 @@
 		}
 		else
 		{
-			// Reached when any of the five items is missing and 4903 is off.
+			// Reached when any of the five items is missing and 4903 is off, including when
+			// ReportQuest is opened before the hand-in.
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1912,"小夥子，你東西找齊了沒有？"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"我還沒找齊……"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1912,"鳳靈辰砂、鳳雲麟、耀金瑪瑙、鞣皮跟金絲。這之中大概就鳳靈辰砂比較難找，是不是哪種大鳥身上有，還是可以挖到啊？忘了……"));
@@ -118,7 +122,26 @@
     /// </summary>
 	public IEnumerator ReportQuest()
 	{    
+		// Without 4903 the materials have not been handed in yet, so the visit goes through
+		// RunQuest: it takes the five items if they are all held, or plays the reminder. Either
+		// way no reward is given on this visit. RunQuest opens and closes the talk itself.
+		if (!GameTalk.GetFlag(4903))
+		{
+			yield return StartCoroutine(RunQuest());
+			yield break;
+		}
+		
 		GameTalk.StartTalk(true);
+		
+		// 4906 is set together with the reward, so a repeat visit only hears the complaint and
+		// gets neither a second AddFlyPet1 nor a second FinishQuest.
+		if (GameTalk.GetFlag(4906))
+		{
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1912,"玄鳥……不肯託體啊！我這玩意只能自己飛，半點用都沒有……"));
+			GameTalk.StartTalk(false);
+			yield break;
+		}
+		
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(1912,"唉……這個……"));
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"老爺爺，玄鳥做出來了嗎？"));
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(1912,"做是做出來了……可是……怎麼會這樣呢……"));
@@ -128,8 +151,8 @@
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(1912,"飛有甚麼用？我要的是玄鳥託體啊！你稀罕？想要就給你好了！"));
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"……謝謝！"));
 		
-		// ReportQuest does no item or flag check of its own. Flag 4906 and AddFlyPet1 both come
-		// before FinishQuest(4020).
+		// Only reached with 4903 on and 4906 off, both checked at the top. Flag 4906 and
+		// AddFlyPet1 both come before FinishQuest(4020).
 		GameTalk.FlagON (4906);
 		GameTalk.AddFlyPet1();
 		GameTalk.FinishQuest(4020);//任務成功
